A friends load that is still running when the player's social sign-in changes is answered as if nothing had happened. The provider hears about every successful authentication but does nothing with it, so the caller can receive friends, or a failure, that belong to an earlier sign-in.

An answer should always describe the sign-in in force when it is delivered. If the player has signed in again meanwhile, the caller should get the result for the new sign-in. If the player has signed out, the caller should get the error. Each load must still answer at most once, and undisturbed loads should behave as now.

The provider subscribes to GCManager.SocialAuthenticateSuccessMessage in its constructor, yet MailReceived has an empty body. So the class is told each time a social authentication succeeds and throws the information away. Meanwhile LoadFriends looks at Player.isLoggedInSocial once, before it asks Social.localUser for friends, and never considers the sign-in again. When the platform answers, the only question asked is whether the holder is still valid. If it is, the holder is released and the result goes on to the caller.

That leaves a window between request and answer. The platform callback carries nothing but a bool, so the friends themselves are probably read from Social.localUser once it arrives, and that object follows whoever is signed in. A load begun under one sign-in can therefore finish under another, with a list that is stale, half replaced or empty, or with a failure caused only by the session changing. The caller cannot tell any of these from a proper answer.

I want each request to remember which sign-in it was made under. A counter that MailReceived advances is enough: the request captures the value, and the callback compares it with the present one. This finally gives the existing subscription a purpose and needs nothing new from GCManager or Player. Comparing the local user's id instead is tempting, but it would miss a second authentication of the same account, which can disturb a running load just as well as a change of account can.

When the sign-in has moved on, the right response is to ask again with the same holder and the same callbacks. Reporting an error would be simpler, but it would punish the caller for a sign-in that has just succeeded, and the caller would have to know to retry. Restarting the load straight from MailReceived is another option. It would need a list of outstanding loads, and it would put two platform requests in the air for one caller. Waiting for the old answer and then asking again keeps one request at a time per load and no list.

To ask again, the part of LoadFriends after the holder is created has to be callable a second time, so I move it into a private method taking the holder and both callbacks. LoadFriends then creates the holder, starts the request and returns the holder. The signed-out check goes along with the request, and that is useful: a repeat made after the player has signed out lands in the same SafeDeliver call with onError that a signed-out caller gets today. The immediate error still happens before LoadFriends returns, as it does now.

Signing out sends no authentication success, so the counter alone would not notice it. The comparison therefore also requires Player.isLoggedInSocial to be true. If the player signed out while the load was running, the callback sees that, goes back through the request method, and the error is delivered. This is a change a caller can observe, since a platform success arriving after sign-out is passed on today, but a list for somebody who is no longer signed in is exactly the wrong answer described above.

Take a provider whose counter is 0 and a player who is signed in. LoadFriends captures 0, a second authentication succeeds and MailReceived makes the counter 1, then the platform calls back with true. Under the present lines the holder passes SafeCheck, is released, and that first result is treated as the answer. Under the new lines 0 differs from 1, so the holder is left alone and a fresh request captures 1. When that one comes back with the counter still 1, the holder is released and its result is used. If the first callback had carried false, the path would be the same, and the caller would not be told of a failure that belongs to the old session.

Order matters inside the callback. The holder check has to stay first, so that a load whose holder is no longer valid is dropped and never causes another platform request. The sign-in check has to come before SafeRelease, because a released holder would presumably make the repeated request's answer fail its own SafeCheck. Since the release still precedes any result, one load still yields at most one answer.

Repeats cannot run away. A new request is made only when a further authentication has been announced since the last one; a signed-out player leads to the error and not to another platform call. If the login flag turns true slightly before the message goes out, a load started in that gap costs one extra request, which I accept. After OnDispose the provider is unsubscribed, so the counter should stop moving. FriendsManager builds the provider with the parameterless constructor and stores it under IdentityType, and neither of those changes.

Tests should pin down four cases with a controllable social platform. An undisturbed load makes one request and answers once. An authentication during the load produces a second request, and only that result reaches the caller, whether the first reported true or false. A sign-out during the load gives onError once and no second platform request. An invalid holder combined with a new authentication gives neither an answer nor a new request. The opening comment and the one on holder release also need to describe the repeat, because they now read as though the first platform answer always settles the load.

@@ -1,8 +1,12 @@
 /*
  * Supplies friend identities from the platform social network. LoadFriends returns a holder; if
  * the player is not signed in socially, the error is delivered through that holder. Otherwise it
- * asks Social.localUser to load friends and tags each friend id with GCManager.SocialName(). The
- * provider subscribes to authentication success when constructed and unsubscribes in OnDispose.
+ * asks Social.localUser to load friends and tags each friend id with GCManager.SocialName().
+ *
+ * An answer always belongs to the sign-in in force when it is delivered. If the player signs in
+ * again while a load is running, the load is repeated for the new sign-in; if the player signs
+ * out, the error is delivered. To notice new sign-ins, the provider subscribes to authentication
+ * success when constructed and unsubscribes in OnDispose.
  */
 using System.Collections.Generic;
 using System;
@@ -11,6 +15,10 @@
 
 public class SocialFriendsProvider : IFriendsProvider, Game.Mail.IMailSubscriber<GCManager.SocialAuthenticateSuccessMessage>
 {
+    // Number of successful social authentications seen so far. A running load compares it with the
+    // value it started from to find out whether the player has signed in again meanwhile.
+    private int _signInCount = 0;
+
     public SocialFriendsProvider()
     {
         Game.Mail.MailMessenger.Subscribe<GCManager.SocialAuthenticateSuccessMessage>(this);
@@ -35,7 +43,8 @@
 
     public void MailReceived(GCManager.SocialAuthenticateSuccessMessage message)
     {
-
+        // Loads started before this point are repeated once the platform answers them.
+        ++_signInCount;
     }
 
     #endregion
@@ -43,6 +52,21 @@
     public Game.Core.Holder LoadFriends(Action<List<Identity>> onSuccess, Action onError)
     {
         Game.Core.Holder holder = new Game.Core.SimpleHolder();
+        RequestFriends(holder, onSuccess, onError);
+        return holder;
+    }
+
+    // True while the player is still signed in and has not authenticated again since the given
+    // count was taken.
+    private bool IsCurrentSignIn(int signInCount)
+    {
+        return Player.isLoggedInSocial == true && signInCount == _signInCount;
+    }
+
+    // Makes one attempt at answering the holder. It is called again with the same holder when the
+    // sign-in changes before the platform has answered.
+    private void RequestFriends(Game.Core.Holder holder, Action<List<Identity>> onSuccess, Action onError)
+    {
         // A signed-out player still produces an answer (the error), so FriendsManager counts this
         // provider as finished.
         if(Player.isLoggedInSocial == false)
@@ -51,15 +75,25 @@
         }
         else
         {
+            int signInCount = _signInCount;
             Social.localUser.LoadFriends((bool loadResult) =>
             {
-                // Results for a holder that is no longer valid are dropped; otherwise the holder
-                // is released, so it serves one answer only.
+                // Results for a holder that is no longer valid are dropped, and no further
+                // request is made for it.
                 if(Scripts.Utils.HolderExtensions.SafeCheck(holder) == false)
                 {
                     return;
                 }
 
+                // Success or failure, this result belongs to an earlier sign-in. Ask again with
+                // the holder still unreleased; a signed-out player gets the error that way.
+                if(IsCurrentSignIn(signInCount) == false)
+                {
+                    RequestFriends(holder, onSuccess, onError);
+                    return;
+                }
+
+                // The holder is released before the result is used, so it serves one answer only.
                 Scripts.Utils.HolderExtensions.SafeRelease(holder);
 
                 if(loadResult == true)
@@ -85,6 +119,5 @@
 				}
             });
         }
-        return holder;
     }
 }
